On phones the car detail page works out the width of the technical specs grid only once, when the page is created. After the phone is turned, the grid keeps the width of the old orientation: too narrow in landscape, too wide when going back to portrait. The grid should match the display whenever the page is shown and whenever the display changes while it is open, as the tablet header already does. A tablet page that is created but never shown should also stop listening for display changes. Header heights, grid padding and the tablet layout stay as they are.

The page has two layouts, chosen by device idiom. On tablets the constructor saves the header margin, applies the header settings for the current orientation and subscribes to the display-change event. On everything else it calls AdjustBorderWidth on the specs grid and sets a fixed header height. Only the tablet side ever hears about the display again, because OnAppearing, OnDisappearing and the event handler all serve tablets alone.

That is the cause of the problem. AdjustBorderWidth turns the display width into device-independent units, subtracts 40 and stores the result as an explicit WidthRequest. An explicit request does not follow the screen by itself; it stays until someone sets it again, and on a phone nobody does. The number is right for the orientation in which the page was created and wrong for the other one.

Take the phone already used in the comment, 1080 pixels wide at density 2.75. Created in portrait, the page computes about 392.7 units and requests about 352.7. Turned on its side with a display width of 2340 pixels, the same phone is about 850.9 units wide, yet the request stays at 352.7, so the grid fills well under half of the screen. With the calculation repeated on the change, the request becomes about 810.9, and it returns to 352.7 when the phone is turned back.

The reverse case is worse. If the page is created while that phone is in landscape, the grid asks for about 810.9 units and still asks for them in portrait, where only 392.7 exist. Content then probably runs off the side or gets clipped, depending on the container in the markup. Recomputing on each change settles both directions with the same arithmetic.

I want one method that applies whatever depends on the display, given a DisplayInfo, and that picks the tablet or phone work inside. The constructor, OnAppearing and the event handler can then all call ApplyDisplayInfo. The alternative is a phone branch beside each tablet branch, but that repeats the idiom test in every lifecycle method and makes it easy to forget one of them.

I also considered sizing the grid from the width the page is allocated during layout. That would cover split-screen windows too, but it moves the source of the number from the display to the page, and the two may differ on some devices even when nothing has been rotated. Staying with the display keeps the portrait result exactly as it is today and uses the event this class already relies on. Split-screen sizing can be a separate decision.

AdjustBorderWidth currently reads DeviceDisplay.MainDisplayInfo itself. I prefer to pass the info in, because the event arguments already carry the new values and the tablet path uses those as well. Reading the global again inside the handler would probably give the same numbers, but it leaves a needless question about whether it has been updated by then. The 40 units become a named constant that says they cover both sides together.

The padding of 20 does not depend on the display, so it belongs with the header height in the constructor's phone branch, set once. That leaves AdjustBorderWidth with a single concern, the width. The header height also stays as it is, 185 on Android and 210 elsewhere. It may look tall in landscape, but that is a design question and not part of this one.

The subscription needs care now that phones take part. DeviceDisplay.MainDisplayInfoChanged is a static event, so a subscriber is kept alive by it until it unsubscribes, and the only unsubscribing not followed at once by a new subscription happens in OnDisappearing. Today a tablet page that is built but never appears is never released. CarPage is registered as transient, so each resolve can build a new one. Extending the constructor subscription to phones would spread that weakness, so I drop it and subscribe only in OnAppearing.

Nothing is lost by that. A rotation between construction and the first appearance is picked up because OnAppearing applies the current display info after subscribing, and the same call covers rotations made while the page sits behind another one. I keep the removal before the addition in OnAppearing, since it still guarantees a single subscription if the page appears twice without disappearing in between. Its comment gives the constructor as the reason, so that has to be reworded, as does the summary at the top of the file. OnDisappearing can unsubscribe unconditionally, as removing a handler that is not attached does nothing.

On tablets the sequence is otherwise unchanged: the margin is saved before the first adjustment, and SetTabletHeaderHeight receives the same orientation values as before. The phone branch is really every idiom other than tablet, so a desktop window would also follow its display; it already takes its initial width from there. Two things remain to be checked on devices: whether the app allows phones to rotate at all, since with a portrait lock this has no visible effect, and whether 40 units are enough beside a display cutout in landscape.

A test should pin down the width for two displays, 1080 and 2340 pixels at density 2.75, expecting about 352.7 and 810.9, and should go back to the first to show that no state builds up. On a device I would rotate a phone with the page open, rotate it with another page on top and return, and repeat both on an Android tablet to confirm that the header background still shows only in landscape. A page that is constructed and dropped without being shown should be collectable.

@@ -1,8 +1,9 @@
 /*
- * Lays out the car detail page differently on tablets and phones. On tablets it saves the header's
- * XAML margin and reapplies header settings on each orientation change. It subscribes in the
- * constructor and OnAppearing and unsubscribes in OnDisappearing. On phones it sizes the specs
- * grid once and sets the header height by platform.
+ * Lays out the car detail page differently on tablets and phones, and keeps both layouts in step
+ * with the display. On tablets it saves the header's XAML margin and reapplies header settings on
+ * each display change. On phones it sets the header height by platform and the specs grid padding
+ * once, and resizes the specs grid on each display change. It subscribes in OnAppearing and
+ * unsubscribes in OnDisappearing, so a page that is never shown holds no subscription.
  */
 using MILENEX.Controls.Extensions;
 using MILENEX.Controls.Pages.Orientation;
@@ -16,6 +17,12 @@
 public partial class CarPage : MilenexOrientationPage<CarViewModel>
 {
     #region Fields
+
+    /// <summary>
+    /// Width in device-independent units left free beside the specs grid on phones, both sides
+    /// together.
+    /// </summary>
+    private const double SpecsGridHorizontalSpace = 40;
 
     /// <summary>
     /// Set only on tablets, before any adjustment, so each orientation pass starts from the XAML
@@ -34,45 +41,54 @@
         if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
         {
             _defaultHeaderMargin = HeaderView.Margin;
-            SetTabletHeaderHeight(DeviceDisplay.MainDisplayInfo.Orientation);
-
-            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
         }
         else
         {
-            AdjustBorderWidth(TechnicalSpecsGrid);
+            TechnicalSpecsGrid.Padding = new Thickness(20);
 
             HeaderView.HeightRequest = DeviceInfo.Platform == DevicePlatform.Android ? 185 : 210;
         }
+
+        ApplyDisplayInfo(DeviceDisplay.MainDisplayInfo);
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
-        if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-        {
-            // Removing first leaves one subscription when the constructor already added one; the
-            // refresh catches rotations made while hidden.
-            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
-            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
-            SetTabletHeaderHeight(DeviceDisplay.MainDisplayInfo.Orientation);
-        }
+        // Removing first leaves one subscription if the page appears twice without disappearing;
+        // the refresh catches rotations made before the first appearance or while hidden.
+        DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
+        ApplyDisplayInfo(DeviceDisplay.MainDisplayInfo);
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
-        if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-        {
-            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
-        }
+        DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
     }
 
     private void DeviceDisplayOnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
-        SetTabletHeaderHeight(e.DisplayInfo.Orientation);
+        ApplyDisplayInfo(e.DisplayInfo);
+    }
+
+    /// <summary>
+    /// Applies the settings that depend on the display: the header on tablets, the specs grid
+    /// width on phones.
+    /// </summary>
+    private void ApplyDisplayInfo(DisplayInfo displayInfo)
+    {
+        if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+        {
+            SetTabletHeaderHeight(displayInfo.Orientation);
+        }
+        else
+        {
+            AdjustBorderWidth(TechnicalSpecsGrid, displayInfo);
+        }
     }
 
     private void SetTabletHeaderHeight(DisplayOrientation orientation)
@@ -90,15 +106,13 @@
         HeaderView.SetHeaderViewTabletProperties(orientation, _defaultHeaderMargin, ActionButton.HeightRequest);
     }
 
-    private static void AdjustBorderWidth(Grid grid)
+    private static void AdjustBorderWidth(Grid grid, DisplayInfo displayInfo)
     {
         // Pixels to device-independent units, e.g. 1080 px at density 2.75 gives about 392.7, so
-        // the grid requests about 352.7.
-        var width = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+        // the grid requests about 352.7; turned to a width of 2340 px it requests about 810.9.
+        var width = displayInfo.Width / displayInfo.Density;
 
-        grid.WidthRequest = width - 40;
-
-        grid.Padding = new Thickness(20);
+        grid.WidthRequest = width - SpecsGridHorizontalSpace;
     }
 
     private async void TechnicalSpecsExpander_OnTapped(object? sender, EventArgs e)
